Reading an inbound CSV loses data when a quotation mark appears inside an ordinary value. An inch sign such as 5" steel vanishes, and everything up to the next quotation mark, including delimiters and line breaks, collapses into one cell. The same mark in the header line can make a semicolon file be read as a comma file. A quotation mark should open a quoted field only at the start of that field (leading blanks allowed) and otherwise stay as text. A final line consisting only of an empty quoted field should also count as a row. Properly quoted files must read as before.

The loop in _readCsv treats every quotation mark outside quotes as the start of a quoted section, wherever it stands in the field. From there on, delimiters and line breaks are plain content until another quotation mark appears. That is right for a field that begins with a quote, but wrong for a value that merely contains one. Inch signs are the obvious case, and files not written by a strict CSV writer do contain them unescaped. Nothing fails, so the table simply arrives with rows missing.

Take the text Part,Size / Pipe,5" steel / Bolt,M8, each line ended by CRLF. Today the first row is fine, but in the second the mark after 5 opens quotes and is dropped. The rest of the file then lands in that field, so I get two rows, the second holding Pipe and one cell containing 5 steel, a line break, Bolt,M8 and another line break. With the quote accepted only at the start of a field, the result is three rows, and the second holds Pipe and 5" steel with the mark intact.

The delimiter count has the same flaw in a second form. It flips inQuotes on every quotation mark, so a first line Width 5";Depth followed by 3;4 hides its semicolon and also runs past the line break. Both counters end at zero and the comma wins by default. Fixing only the parsing loop would leave that file split on the wrong character. Under the new rule the mark is text, the count reaches one semicolon and stops at the line break, and the rows are Width 5" with Depth, then 3 with 4.

The counting loop cannot just gain a start-of-field condition on its toggle. Toggling copes with a doubled quote inside a quoted field by closing and instantly reopening, and the reopening would now be refused because the field has already begun. So the count needs the same one-character lookahead the parser uses, which means an indexed loop. It also does not know the delimiter yet, so I let a field start after either candidate. A quote right after a semicolon in a comma file may therefore be taken as opening during the count, which is a guess I accept for a heuristic that only picks between two characters.

A strict reading of the CSV rules would demand that the quote be the very first character. I do not want that, because a hand-typed line like a, "b,c" works today and gives a second field of b,c with its leading space. So I track whether the field is blank so far instead of whether its length is zero: white space leaves it blank, anything else does not. An opening quote also ends the blank state, so a closed field cannot be opened again.

That last point changes malformed input on purpose. A value such as ="007" currently loses its marks and becomes =007; it will now stay as typed. A field like 6" x 4" keeps both marks instead of silently becoming 6 x 4. A quote that opens properly at the start of a field and never closes still swallows the remainder, since there is no safe place to guess its end, and I leave that alone.

The blank flag also settles a small gap at the end of the text. With Note, a line break and then "" without a trailing break, both field and row are empty when the loop ends, so the last row is dropped, although the same "" followed by a line break would be kept. Checking that the field is no longer blank brings it back as a row with one empty cell. By the same logic, a file holding nothing but "" now gives one row, while the empty tail after a final line break still gives none.

ReadTable is used both by an executor action and by the Word table code for inbound files, so both benefit without any change to the signature. Tests should pin the two inch-sign files above, a doubled quote and a quoted delimiter or line break in both the header and a later row, the blank-before-quote case, and the final empty quoted line with and without a line break. The summary on ReadTable should state the quote rule, since it already describes how the delimiter is chosen.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Rows of an inbound table file: an .xlsx (any zip; its first sheet) or a CSV whose
         /// delimiter is ',' or ';' (whichever the first line uses more; Excel writes ';' in
-        /// locales with a decimal comma).
+        /// locales with a decimal comma). A quotation mark opens a quoted CSV field only at the
+        /// start of the field (blanks before it are allowed); anywhere else it is text, as in 5" steel.
         /// </summary>
         public static List<List<string>> ReadTable(string path)
         {
@@ -235,15 +236,24 @@
 
         private static List<List<string>> _readCsv(string text)
         {
-            // Only delimiters outside quotes on the first record count.
+            // Only delimiters outside quotes on the first record count. The delimiter is not known
+            // yet, so a field starts after either candidate.
             int commas = 0, semicolons = 0;
-            bool inQuotes = false;
-            foreach (char c in text)
-            {
-                if (c == '"') inQuotes = !inQuotes;
-                else if (!inQuotes && (c == '\r' || c == '\n')) break;
-                else if (!inQuotes && c == ',') commas++;
-                else if (!inQuotes && c == ';') semicolons++;
+            bool inQuotes = false, blank = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"') continue;
+                    if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                    else inQuotes = false;
+                }
+                else if (c == '"' && blank) { inQuotes = true; blank = false; }
+                else if (c == '\r' || c == '\n') break;
+                else if (c == ',') { commas++; blank = true; }
+                else if (c == ';') { semicolons++; blank = true; }
+                else if (!char.IsWhiteSpace(c)) blank = false;
             }
             char delimiter = semicolons > commas ? ';' : ',';
 
@@ -251,6 +261,7 @@
             var row = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            bool fieldBlank = true; // nothing but white space in the field so far, and no quote
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -260,19 +271,25 @@
                     else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
                     else quoted = false;
                 }
-                else if (c == '"') quoted = true;
-                else if (c == delimiter) { row.Add(field.ToString()); field.Clear(); }
+                else if (c == '"' && fieldBlank) { quoted = true; fieldBlank = false; }
+                else if (c == delimiter) { row.Add(field.ToString()); field.Clear(); fieldBlank = true; }
                 else if (c == '\r' || c == '\n')
                 {
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                     row.Add(field.ToString()); field.Clear();
                     rows.Add(row);
                     row = new List<string>();
-                }
-                else field.Append(c);
-            }
-            // A last line without a line break still counts; the empty tail after one does not.
-            if (field.Length > 0 || row.Count > 0)
+                    fieldBlank = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    if (!char.IsWhiteSpace(c)) fieldBlank = false;
+                }
+            }
+            // A last line without a line break still counts, even if it is only an empty quoted
+            // field; the empty tail after a line break does not.
+            if (field.Length > 0 || row.Count > 0 || !fieldBlank)
             {
                 row.Add(field.ToString());
                 rows.Add(row);
